Characters can only change clothes by putting something else on. Nothing lets a character take off the outfit it wears and go back to the default shirt or shorts. The only way out of a dress is to swap it for another top, bottom or dress. Gameplay needs a plain undress action: remove what is worn on the top or the bottom, drop it at the character the way a replaced outfit is dropped, and show the default clothes again. Asking to undress an empty slot should do nothing and should say so.

Today `ChangeOutfit` is the only public way to alter what a character wears. It first decides which default pieces to show or hide. Then `RegroupOlderOutfit` releases whatever the new outfit replaces, `UpdateClothesView` reparents the new pieces, and `AttachInteractable` records the outfit in `characterOutfitTop` or `characterOutfitBottom`. Both slot setters are private, so no other class can empty a slot. No path exists where the slot ends up null and the default clothes come back without some other outfit taking its place. The single case where a slot is cleared is internal: a dress clears the bottom slot, and a bottom clears a dress out of the top slot.

What I want is a public `TakeOffOutfit(CharacterBodyPart)` that mirrors the release half of `ChangeOutfit`. It releases the outfit worn in the matching slot at `interactable.transform.position`, the same call `RegroupOlderOutfit` makes today. It nulls the slot and restores the default pieces that outfit covered. It puts the character into `CharacterState.ChangingClothes`, as a normal change does. It returns false when there is nothing to remove, so a caller such as an input handler or an interaction menu can tell whether anything happened.

The main obstacle is that the default-clothes logic is written out three times inside `ChangeOutfit` and once more in `AttachInteractable`. Each copy in `ChangeOutfit` spells out the sleeves, the shirt, the optional legs and the pants, and all four copies sit behind the same `defaultShirt != null` gate. A fifth and sixth copy for undressing would make the null-check conventions even easier to get wrong. So I pull them into two private helpers. `SetDefaultTopActive(bool)` covers both sleeves and the shirt. `SetDefaultBottomActive(bool)` covers the shorts legs and the pants. Both return early when `defaultShirt` is null, which is the exact gate the current branches use. The bottom helper keeps the current convention: only `defaultLeftLeg` is null-checked, the right leg is assumed present with it, and the pants are assumed present with the shirt. The comment that explains these assumptions moves from `ChangeOutfit` onto the helpers.

With the helpers in place, the branches in `ChangeOutfit` lose their `&& defaultShirt != null` conditions and call the helpers instead. Behaviour stays the same. When no default shirt was found, today none of the three branches runs. Afterwards a branch runs, but every helper it calls returns at once, so no game object is touched in either version. I also read "was the top a dress" once into a local before the branches. `characterOutfitTop` is not changed until `AttachInteractable`, so this is the same value the two inline checks read today. The comment on the ChangeOutfit ordering stays true.

The block in `AttachInteractable` that hides the default legs and pants for a whole-body outfit becomes a single `SetDefaultBottomActive(false)`. It already sat under `if(defaultShirt != null)` with the same leg check inside, so that is a pure substitution.

For the new method, the slot choice follows how outfits are stored. A BodyTop or a WholeBody outfit lives in `characterOutfitTop`, and a BodyBottom lives in `characterOutfitBottom`. So `TakeOffOutfit(BodyTop)` and `TakeOffOutfit(WholeBody)` both empty the top slot. A dress comes off whichever of the two the caller names, which I think is less surprising than refusing `BodyTop` while a dress is worn. `CharacterBodyPart` probably has other values as well, since wearables pick from `allowedBodyPart`. Any part other than these three returns false without touching anything, rather than falling through to the top slot.

Restoring defaults depends on what came off. Emptying the bottom slot shows the default shorts. Emptying the top slot shows the default shirt and sleeves. If the removed top was WholeBody, it also shows the shorts, because a dress hid both halves and the bottom slot is already null while a dress is worn.

Example one: a character wears a WholeBody dress. Today the top slot holds the dress and the bottom slot is null, and the default shirt, sleeves, legs and pants are all inactive. The only way to undress is to call `ChangeOutfit` with some other outfit. After the change, `TakeOffOutfit(CharacterBodyPart.BodyTop)` releases the dress at the character's position and sets the top slot to null. It activates the sleeves, the shirt, both shorts legs and the pants, and returns true. The bottom slot stays null.

Example two: a character wears a BodyTop shirt and no bottom outfit. `TakeOffOutfit(CharacterBodyPart.BodyBottom)` finds `characterOutfitBottom` null, returns false and does not set `ChangingClothes`. Nothing was changed, so entering that state would only disturb whatever the state controller is doing.

The ordering matters in one spot. I release the outfit before I null the slot, and I hold it in a local, so the WholeBody test still sees the outfit being removed. That matches the rule `ChangeOutfit` follows, where the branches and `RegroupOlderOutfit` read the previous slot before `AttachInteractable` overwrites it.

I considered building undressing on top of `RegroupOlderOutfit`, since it already releases slots. Its branching is keyed to the incoming body part and its WholeBody rules, though. It would release both slots for a dress request and never clear the fields, because `AttachInteractable` normally does that afterwards. Reusing it would need a fake "incoming" part and a second pass to null the slots. Calling `ReleaseInteractable` directly on the one outfit is clearer. I also considered a public setter on the slots, but that would let callers skip the release and the default-clothes handling entirely.

What happens to the outfit's pieces on the limb containers is left to `ReleaseInteractable`, as it is when an outfit is replaced. A swap from a dress to a top releases the dress while `UpdateClothes` leaves uncovered containers alone. That only looks right if the release probably gathers the dress's pieces back, so undressing should behave the same way. This still has to be checked in a scene. The outfit's colliders and trigger, which `AttachInteractable` disabled, are probably restored by that release too, for the same reason.

Callers are unaffected. `CharacterProperty` exposes the component as `outfit`, which is how gameplay code will reach `TakeOffOutfit`. The test scene setup with empty `startingOutfit` and `startingWearables` arrays still builds and starts as before, since `Start` is unchanged. I update the file header and the slot comments so they mention that a slot can now be emptied by undressing, and I repoint the `Awake` comment at the helpers that now hold the null checks.

A test should cover several cases. Undressing a dress through `BodyTop` and through `WholeBody` should each leave both slots null and every default piece active. Undressing a bottom should leave a worn top untouched and show only the shorts. Undressing a top should leave a worn bottom in its slot with the shorts still hidden. An empty slot or an unrelated body part should return false with no state change. The existing dress-to-top and top-to-dress swaps should still show and hide the same default pieces as before.

@@ -3,8 +3,10 @@
  * or restores the default shirt and shorts for the incoming body part. It then releases the outfit
  * being replaced, reparents the new pieces, and records the new outfit in the top or bottom slot.
  * Its own object is stored hidden. A whole-body outfit fills the top slot and empties the bottom
- * one. Awake finds the default clothes by child name; Start applies the starting outfits without
- * changing state, then fits the starting wearables.
+ * one. TakeOffOutfit empties a slot without a replacement: it drops the worn outfit at the
+ * character and brings back the default clothes it covered. Awake finds the default clothes by
+ * child name; Start applies the starting outfits without changing state, then fits the starting
+ * wearables.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     /// <summary>
     /// Holds the current BodyTop or WholeBody outfit. The default-clothes branches and
     /// RegroupOlderOutfit read it before AttachInteractable replaces it, so it still names the
-    /// outfit being taken off.
+    /// outfit being taken off. TakeOffOutfit sets it to null when the top is taken off.
     /// </summary>
     OutfitProperty _characterOutfitTop;
     public OutfitProperty characterOutfitTop {
@@ -28,6 +30,10 @@
         private set { _characterOutfitTop = value; }
     }
 
+    /// <summary>
+    /// Holds the current BodyBottom outfit. It is null while a WholeBody outfit is worn, and
+    /// TakeOffOutfit sets it to null when the bottom is taken off.
+    /// </summary>
     OutfitProperty _characterOutfitBottom;
     public OutfitProperty characterOutfitBottom {
         get { return _characterOutfitBottom; }
@@ -67,60 +73,76 @@
         if(!isStart)
             interactable.character.stateController.SetState(CharacterState.ChangingClothes);
 
-        // Every default-clothes change is skipped when no default shirt was found in Awake.
-        // Sleeves and pants are assumed present whenever the shirt is, and only the leg pieces are
-        // null-checked.
-        if (outfit.bodyPart == CharacterBodyPart.WholeBody && defaultShirt != null)
-        { 
-            defaultLeftSleeve.gameObject.SetActive(false);
-            defaultRightSleeve.gameObject.SetActive(false);
-            defaultShirt.gameObject.SetActive(false); 
-             if(defaultLeftLeg != null)
-            {
-                defaultLeftLeg.gameObject.SetActive(false);
-                defaultRightLeg.gameObject.SetActive(false);
-            }
-            defaultPants.gameObject.SetActive(false);
-        }
-        else if (outfit.bodyPart == CharacterBodyPart.BodyTop && defaultShirt != null)
-        {
-            defaultLeftSleeve.gameObject.SetActive(false);
-            defaultRightSleeve.gameObject.SetActive(false);
-            defaultShirt.gameObject.SetActive(false);
+        // Every default-clothes change is skipped when no default shirt was found in Awake; the
+        // SetDefaultTopActive and SetDefaultBottomActive helpers carry that check.
+        bool wasWearingDress = characterOutfitTop != null && characterOutfitTop.bodyPart == CharacterBodyPart.WholeBody;
+        if (outfit.bodyPart == CharacterBodyPart.WholeBody)
+        {
+            SetDefaultTopActive(false);
+            SetDefaultBottomActive(false);
+        }
+        else if (outfit.bodyPart == CharacterBodyPart.BodyTop)
+        {
+            SetDefaultTopActive(false);
             // Replacing a dress with a top uncovers the legs, so the default shorts come back.
             // Example: the top slot holds a WholeBody dress and a BodyTop shirt arrives. The shirt
             // defaults hide, the shorts defaults show, and RegroupOlderOutfit releases the dress.
-            if (characterOutfitTop != null && characterOutfitTop.bodyPart == CharacterBodyPart.WholeBody)
-            {
-                if(defaultLeftLeg != null)
-                {
-                    defaultLeftLeg.gameObject.SetActive(true);
-                    defaultRightLeg.gameObject.SetActive(true);
-                }
-                defaultPants.gameObject.SetActive(true);
-            }
-        }
-        else if (outfit.bodyPart == CharacterBodyPart.BodyBottom && defaultShirt != null)
-        {
-            if (defaultLeftLeg != null)
-            {
-                defaultLeftLeg.gameObject.SetActive(false);
-                defaultRightLeg.gameObject.SetActive(false);
-            }
-            defaultPants.gameObject.SetActive(false);
+            if (wasWearingDress)
+                SetDefaultBottomActive(true);
+        }
+        else if (outfit.bodyPart == CharacterBodyPart.BodyBottom)
+        {
+            SetDefaultBottomActive(false);
             // This mirrors the top case: putting a bottom on over a dress brings back the default
             // shirt and sleeves.
-            if (characterOutfitTop != null && characterOutfitTop.bodyPart == CharacterBodyPart.WholeBody)
-            {
-                defaultLeftSleeve.gameObject.SetActive(true);
-                defaultRightSleeve.gameObject.SetActive(true);
-                defaultShirt.gameObject.SetActive(true);
-            }
+            if (wasWearingDress)
+                SetDefaultTopActive(true);
         }
 
         RegroupOlderOutfit(outfit.bodyPart);
         UpdateClothesView(outfit);
         AttachInteractable(outfit);
+    }
+
+    /// <summary>
+    /// Takes off the outfit worn on the given body part and drops it at the character's position,
+    /// the same way a replaced outfit is released. BodyTop and WholeBody both empty the top slot,
+    /// so a dress comes off whichever of the two is asked for. The default shirt comes back when
+    /// the top slot is emptied, and the default shorts come back when the bottom slot is emptied
+    /// or a dress comes off. Returns false, without changing state, when the slot is already
+    /// empty or the body part is not one an outfit is worn on.
+    /// </summary>
+    public bool TakeOffOutfit(CharacterBodyPart bodyPart)
+    {
+        OutfitProperty outfit;
+        if (bodyPart == CharacterBodyPart.BodyBottom)
+            outfit = characterOutfitBottom;
+        else if (bodyPart == CharacterBodyPart.BodyTop || bodyPart == CharacterBodyPart.WholeBody)
+            outfit = characterOutfitTop;
+        else
+            return false;
+
+        if (outfit == null)
+            return false;
+
+        interactable.character.stateController.SetState(CharacterState.ChangingClothes);
+
+        outfit.ReleaseInteractable(interactable.transform.position);
+
+        if (bodyPart == CharacterBodyPart.BodyBottom)
+        {
+            characterOutfitBottom = null;
+            SetDefaultBottomActive(true);
+        }
+        else
+        {
+            characterOutfitTop = null;
+            SetDefaultTopActive(true);
+            // A dress also covered the legs and the bottom slot is already empty while it is worn.
+            if (outfit.bodyPart == CharacterBodyPart.WholeBody)
+                SetDefaultBottomActive(true);
+        }
+        return true;
     }
 
     /// <summary>
@@ -209,15 +231,7 @@
             {
                 characterOutfitBottom = null;
 
-                if(defaultShirt != null)
-                { 
-                    if(defaultLeftLeg != null)
-                    {
-                        defaultLeftLeg.gameObject.SetActive(false);
-                        defaultRightLeg.gameObject.SetActive(false);
-                    }
-                    defaultPants.gameObject.SetActive(false); 
-                }
+                SetDefaultBottomActive(false);
             }
         }
         else if(outfit.bodyPart == CharacterBodyPart.BodyBottom)
@@ -237,8 +251,41 @@
     }
 
     /// <summary>
+    /// Shows or hides the default shirt and both default sleeves. Nothing changes when no default
+    /// shirt was found in Awake; the sleeves are assumed present whenever the shirt is.
+    /// </summary>
+    void SetDefaultTopActive(bool active)
+    {
+        if (defaultShirt == null)
+            return;
+
+        defaultLeftSleeve.gameObject.SetActive(active);
+        defaultRightSleeve.gameObject.SetActive(active);
+        defaultShirt.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the default shorts. It is gated on the default shirt as well, since the
+    /// default clothes come as a set. The pants are assumed present with the shirt, and only the
+    /// leg pieces are null-checked, the right leg being assumed present with the left.
+    /// </summary>
+    void SetDefaultBottomActive(bool active)
+    {
+        if (defaultShirt == null)
+            return;
+
+        if (defaultLeftLeg != null)
+        {
+            defaultLeftLeg.gameObject.SetActive(active);
+            defaultRightLeg.gameObject.SetActive(active);
+        }
+        defaultPants.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// The default pieces are looked up by exact child name under the character's containers. A
-    /// missing child leaves its field null, which the null checks above rely on.
+    /// missing child leaves its field null, which SetDefaultTopActive and SetDefaultBottomActive
+    /// rely on.
     /// </summary>
     void Awake()
     {
